The sobriety counter stops tracking the real date if the scene stays open past midnight. The "today" line keeps showing the day the scene started, and the day and year counts are still measured from that moment, so someone who leaves the app running sees the wrong count until they restart it. The counts also mix a time of day into what should be a date-to-date difference: selecting tomorrow currently shows 0 days, the same as selecting today. The display should always reflect the current calendar day, and the counts should be whole days between the two dates.

Right now `Start` stores `DateTime.Now` in `dateTimeNow` once, formats today's date into `textMesh` and `textMeshBg`, and never touches either again. Every frame `Calc` subtracts the selected entry date from that frozen value. The comment above the subtraction says as much: results count against the time the scene started. For a counter whose whole job is "how many days since", a reference point that never moves is a real defect. A phone or kiosk left on the screen overnight keeps the old date and the old count indefinitely.

There is a second, smaller problem in the same subtraction. `entryDate` comes from round-tripping the selected date through the "dd MMM yyyy" format, so it falls at midnight. `dateTimeNow` carries the hour and minute the scene started. The difference is therefore a fractional number of days, and the `(int)` cast truncates toward zero. For past dates this only hides the fraction. For a date in the future the truncation folds small negative spans into zero. With the scene started at 20:00 on 10 Mar, selecting 11 Mar gives about -0.17 days and shows 0. Selecting 10 Mar gives about 0.83 and also shows 0. Two different dates give the same answer.

Both problems share one cause: the reference value is "the instant the scene started" when it should be "the current calendar day". My fix makes `dateTimeNow` hold `DateTime.Today`, which is midnight of the current day. It also keeps that value current. Because both operands of the subtraction then sit at midnight, `resultDate` is always a whole number of days, and the cast no longer discards anything.

To keep it current I move the work `Start` does for the date into a small private method. That method sets `dateTimeNow` to `DateTime.Today`, formats it with the same "dd MMM yyyy" pattern, writes it to both Today meshes, and logs it the way `GetDateToday` does now. `Start` calls it in place of the old inline lines, and the header and "Select" prompt setup stay as they are. `Update` compares `DateTime.Today` with `dateTimeNow` before calling `Calc`, and refreshes only when the day has changed. The comparison is cheap. The meshes are rewritten only once a day rather than every frame, which matches how `Start` treats them today.

The method formats `dateTimeNow` itself instead of calling `GetDateToday`. `GetDateToday` reads `DateTime.Now` separately, and at the exact moment midnight passes the two reads could land on different days. The label would then disagree with the value used for the counts. Formatting the stored value rules that out. I leave `GetDateToday` in place and unchanged because it is public and something else may call it.

I considered simply setting `dateTimeNow = DateTime.Now` every frame inside `Calc`. That fixes the staleness of the counts, but not the Today label, and it keeps the fractional-day truncation. I also considered dropping the string round trip and using the calendar's selected date directly. That is a separate concern, and it depends on what type `SelectedDate` really is, which I would still have to check. The parse stays as it is.

Edge cases: `DateTime.Today` has Local kind and the parsed date is Unspecified. `DateTime` subtraction works on ticks alone, so a daylight-saving change does not make the span 23 or 25 hours. Midnight minus midnight is always a multiple of 24 hours. Negative spans now come out exact: tomorrow gives -1, not 0. The years figure is `TotalDays / 365`, so -1 day gives about -0.003 years, and the existing `(int)years == 0` branch still shows "0". A past date of 730 days still shows "2.0". The public field `dateTimeNow` keeps its name and type. What changes is that it now holds midnight of the current day rather than the start instant, and it advances when the day turns.

Three comments become false and need mending. The file header says `Start` fixes the reference time once. The comment above the subtraction says `dateTimeNow` is set only in `Start`. The comment above the cast uses a 10.75-day example that can no longer happen. The first two are replaced with descriptions of the daily refresh. The last one now says the cast loses nothing and gives the tomorrow example.

Worked example. The scene starts at 20:00 on 10 Mar with 1 Mar selected. At present the count is 9.83 days, shown as 9. At 01:00 on 11 Mar it still shows 9 with "10 Mar" as today. With the change it shows 9 at start, since 10 Mar 00:00 minus 1 Mar 00:00 is exactly 9. On the first frame after midnight it shows 10 and "11 Mar". Selecting 11 Mar before midnight shows -1 instead of 0.

A test should fake or advance the clock across midnight and assert that the Today meshes and the day count both move forward by one. It should also assert that selecting today gives 0 and selecting tomorrow gives -1, whatever the time of day the scene started.

@@ -1,7 +1,8 @@
 /*
- * Sobriety counter. Start fixes the reference time once and fills the header, today's date and a
- * "Select" prompt. Each frame, Calc reads the calendar's selected date and shows the days and
- * years elapsed since then. Every value is written to a text mesh and to its matching Bg mesh.
+ * Sobriety counter. Start fills the header, today's date and a "Select" prompt. Each frame, the
+ * reference date is moved forward if the calendar day has changed since it was last read, and Calc
+ * reads the calendar's selected date and shows the whole days and years elapsed between the two
+ * dates. Every value is written to a text mesh and to its matching Bg mesh.
  */
 using UnityEngine;
 using System;
@@ -47,11 +48,7 @@
 
 	// Use this for initialization
 	void Start () {
-		dateTimeNow = DateTime.Now;
-		string dateToday = GetDateToday ();
-
-		textMesh.textString = dateToday;
-		textMeshBg.textString = dateToday;
+		RefreshToday ();
 
 		textMeshHeader.textString = header;
 		textMeshBgHeader.textString = header;
@@ -63,7 +60,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The scene may stay open past midnight; keep the reference date on the current day.
+		if (DateTime.Today != dateTimeNow) {
+			RefreshToday ();
+		}
 		Calc ();
+	}
+
+	// Sets the reference date to the start of the current day and shows it in the Today meshes.
+	// The label is formatted from dateTimeNow itself so it can never name a different day.
+	void RefreshToday()
+	{
+		dateTimeNow = DateTime.Today;
+		string dateToday = dateTimeNow.ToString ("dd MMM yyyy");
+
+		Debug.Log ("dateToday: " + dateToday);
+		textMesh.textString = dateToday;
+		textMeshBg.textString = dateToday;
 	}
 
 	void Calc()
@@ -75,7 +88,8 @@
 		// The round trip through the "dd MMM yyyy" format removes the time of day, so entryDate
 		// falls at midnight.
 		entryDate = DateTime.Parse(entryDateString);
-		// dateTimeNow is set only in Start, so results count against the time the scene started.
+		// dateTimeNow also falls at midnight and follows the current calendar day, so resultDate is
+		// always a whole number of days between the two dates.
 		resultDate = dateTimeNow.Subtract(entryDate);
 
 		float years = (float)(resultDate.TotalDays / 365.0f);
@@ -90,7 +104,8 @@
 		textYearsResult.textString = yearOutput;
 		textYearsBgResult.textString = yearOutput;
 
-		// The cast truncates toward zero, so a span of 10.75 days shows 10.
+		// Both dates fall at midnight, so TotalDays is already whole and the cast loses nothing;
+		// a date selected tomorrow shows -1 rather than 0.
 		int rDate = (int)resultDate.TotalDays;
 		textMeshResult.textString = rDate + "";
 		textMeshBgResult.textString = rDate + "";
